After a version update is accepted, the loader contradicts itself: the numeric version is new while the version string keeps its old value, so any code that shows the string reports the wrong version. Forcing the version to 0 is also undone by the next numeric read, and a missing or empty version file is looked up again on each numeric read.

Both values should always describe the same version. An accepted version, including 0, should stay in force for the session, and the file should be read successfully only once. Accepting a version still writes nothing to disk.

The class keeps one version in two forms, a number in _currentVersionInt and a string in _currentVersion, and each public getter decides for itself whether that version has been loaded. StoredVersion loads when the string is empty, StoredVersionInt loads when the number is 0. Both go through LoadAndUpdateVersion, which fills the two forms together, so straight after a load they agree. The trouble starts with whatever happens next.

UpdateVersion is where they part. When it accepts a version it assigns only _currentVersionInt, and its own comment admits that only the cached number changes. The string is never touched. The comparison in the condition has already gone through StoredVersionInt, so by the time the assignment runs a load has taken place and the string is filled. StoredVersion therefore sees a non-empty string and has no reason to refresh it.

Take a stored version of 10 and a call to UpdateVersion(12). Under the present lines StoredVersionInt gives 10, the comparison holds, the number becomes 12 and the method returns true. Afterwards StoredVersionInt gives 12 while StoredVersion still gives "10", and no later read of either getter brings them back together. Under the new lines the same call returns true as well, but the number and the string are set in one step, so the getters give 12 and "12".

The second fault is that 0 does double duty as a version and as the sign for not loaded. With 10 stored, UpdateVersion(0, true) returns true and sets the number to 0, yet the next read of StoredVersionInt takes that 0 as a missing value, loads again and gives 10. A following UpdateVersion(5) is then measured against 10 and refused. With the new lines the forced 0 holds, StoredVersion gives "0", and UpdateVersion(5) is accepted because 0 is less than 5.

The same double meaning hurts when the version file is missing or empty. LoadVersion returns 0 in that case, so every read of StoredVersionInt starts another load, and for a missing file each of those loads logs the same error. StoredVersion does not suffer from this, since "0" is a non-empty string and ends its reloading after the first time. Two getters for one value should not differ in that way.

The cause in the last two cases is that load state is guessed from the cached values. I want it recorded outright, so I add a flag, _isVersionLoaded, and a method, EnsureVersionLoaded, that both getters call before returning their field. Neither the number nor the string is inspected any more, which leaves every integer free to be a real version.

Next to it I add SetCurrentVersion, which assigns the number, derives the string from it and raises the flag. The first load and an accepted update both go through it, and LoadAndUpdateVersion with its two out parameters goes away. The out parameters are part of the awkwardness: each getter has to pass both private fields in the right order to a method that could assign them itself. With one method writing both forms, a later change has no easy way to update only half of the state.

The smallest alternative is to assign the string beside the number in UpdateVersion. That mends the 10 and 12 case but leaves the forced 0 and the repeated lookups as they are, because the numeric getter would still test for 0. Another choice is a sentinel such as -1 for not loaded, but UpdateVersion takes any int and a forced -1 would meet the same fate as 0 does now. Dropping the string field and formatting on every read would also keep the forms in step, yet it allocates a string per read where today the cached one is returned, so I keep the field.

Order matters if loading fails. SetCurrentVersion receives the result of LoadVersion as its argument, so an exception out of LoadVersion arrives before any field is assigned and before the flag is raised. The next read then tries again and throws again, rather than quietly handing out 0. That matches LoadAndUpdateVersion, where a throw also happens before either out parameter is assigned. UpdateVersion keeps reading StoredVersionInt first, even with forceSave set, so it meets a load failure in the same place as before.

For callers the public surface keeps its names and types. I know of one that copies StoredVersion into a _revision field; without an accepted update it receives the same string as it does now, and after one it receives the current version instead of the old one. A less obvious difference is that a version file which first appears while the program runs is no longer picked up by a later numeric read once 0 has been cached. I accept that, because the string getter already behaves so, and an asset turning up in the middle of a session is probably not something anyone relies on.

The name forceSave suggests persistence, but UpdateVersion writes nothing today and I leave it like that. Writing the file would be a separate decision with its own questions about where the program runs. The comment on the method says plainly that the accepted version lasts only for the session, so the parameter name misleads less. The header comment and the one above the default return in LoadVersion both describe the independent reloading, so they have to be reworded along with the code.

A test should pin the agreement of the two getters after each kind of step. With 10 stored: both give 10 at first, UpdateVersion(8) returns false and leaves both at 10, UpdateVersion(12) returns true and moves both to 12, and UpdateVersion(0, true) returns true and leaves both at 0 over repeated reads. With no version file, two reads of StoredVersionInt should give 0 and log the error once. Since the state is static, each case has to start with the fields reset, probably through reflection or a fresh domain.

@@ -1,7 +1,8 @@
 /*
  * Loads an integer version from a Resources text asset on first use and caches it as both a number
- * and a string. The two getters reload independently: StoredVersion when the string is empty,
- * StoredVersionInt whenever the number is 0.
+ * and a string. Both getters share that one load, and an accepted UpdateVersion replaces the number
+ * and the string together, so the two always describe the same version. Any number, 0 included, is
+ * a valid cached version.
  */
 using System.IO;
 using System;
@@ -15,6 +16,9 @@
 	private const string VersionFilePathToSave = "Assets/Resources/Database/System/Utility/Version.txt";
 	private const string VersionFilePathToLoad = "Database/System/Utility/Version";
 
+  	// Tells whether the two fields below hold a version. Their values cannot tell it, because 0 is
+  	// also what a missing file gives and what a forced update may set.
+  	private static bool _isVersionLoaded;
   	private static int _currentVersionInt;
   	private static string _currentVersion = string.Empty;
 
@@ -37,8 +41,8 @@
 			Debug.LogError("Version file is null!");
  		}
     		
-    	// A missing or empty file gives 0, so StoredVersionInt reloads on every call while
-    	// StoredVersion caches "0".
+    	// A missing or empty file counts as version 0. That result is cached like any other, so
+    	// the asset is not looked up again and a missing file is reported once.
     	return DefaulVersionInt;
   	}
 
@@ -62,10 +66,7 @@
 	{
 		get
 		{    
-			if (string.IsNullOrEmpty(_currentVersion))
-			{
-				LoadAndUpdateVersion( out _currentVersionInt, out _currentVersion);
-			}
+			EnsureVersionLoaded();
 
 			return _currentVersion;
 		}
@@ -75,28 +76,43 @@
 	{
 		get
 		{    
-			if (_currentVersionInt == 0)
-			{
-				LoadAndUpdateVersion(out _currentVersionInt, out _currentVersion);
-			}
+			EnsureVersionLoaded();
 
 			return _currentVersionInt;
 		}
 	}
 		
-	private static void LoadAndUpdateVersion(out int versionInt, out string versionString)
+	// Loads the version the first time either getter needs it and does nothing after that.
+	private static void EnsureVersionLoaded()
 	{
-		versionInt = VersionLoader.LoadVersion();
-		versionString = versionInt.ToString();
+		if (_isVersionLoaded)
+		{
+			return;
+		}
+
+		// If LoadVersion throws, nothing has been cached yet and the next read tries again.
+		SetCurrentVersion(VersionLoader.LoadVersion());
+	}
+
+	// The only place that changes the cached version. The string is always derived from the number
+	// here, so the two cannot drift apart.
+	private static void SetCurrentVersion(int version)
+	{
+		_currentVersionInt = version;
+		_currentVersion = version.ToString();
+		_isVersionLoaded = true;
 	}
 	
 	public static bool UpdateVersion(int newVersion, bool forceSave = false)
 	{
-		// With a stored 10, UpdateVersion(12) returns true and caches 12, and UpdateVersion(8)
-		// returns false unless forceSave is set. Only the cached number changes.
+		// With a stored 10, UpdateVersion(12) returns true and both getters then give 12, and
+		// UpdateVersion(8) returns false unless forceSave is set. A forced version may be any
+		// number, 0 included, and stays in force until the next accepted update.
+		// Only the cached version changes: nothing is written to disk, so the accepted version
+		// lasts for the current session.
 		if ((VersionLoader.StoredVersionInt < newVersion) || forceSave)
 		{
-			VersionLoader._currentVersionInt = newVersion;
+			SetCurrentVersion(newVersion);
 			return true;
 		}
 
